The mapping of Admission is split across the class. The foreign key of each link sits in an attribute on the navigation property, while the inverse side and the delete behaviour sit in Configure, where the same NoAction setting is written out six times. To understand or change one link, a maintainer has to read both places and keep the repeats aligned. Make Configure the only place in the class that maps these links, with the shared rules stated once per kind of link and no mapping attributes left on the properties. The resulting database model must stay exactly the same.

Admission has six reference navigations: Group, Campaign, Student, Education, Cv and Photo. Each of them is mapped twice today. A ForeignKey attribute on the property names the key, and a HasOne call in Configure gives the other side of the relationship and its delete behaviour. Neither half is complete: the attribute on Photo does not say that the link is one-to-one, and the HasOne call for Photo does not say that its key is PhotoId.

The second form of repetition is inside Configure. All six statements call OnDelete(DeleteBehavior.NoAction), and the statements for Cv and Photo are identical apart from the navigation they name. The comment that explains the unique index mentions only Cv and CvId, although WithOne() has the same effect on PhotoId. A reader could easily conclude that Photo is meant to behave differently. It is not, so one body and one comment should cover both files.

I want Configure to hold the whole mapping, because the attributes cannot. ForeignKey can name a key, but it cannot express NoAction, so the fluent calls have to remain whatever happens to the attributes. The key therefore moves next to the delete behaviour, through HasForeignKey, and the six attributes go away. The properties then describe only the shape of the entity. The using for System.ComponentModel.DataAnnotations.Schema goes with them, since the attribute is what it serves.

The links come in two kinds, so I use two small private methods. MapFile takes a FileEntry navigation and its key, and it owns WithOne(), NoAction and IsRequired(false). MapParent takes a relationship already built with WithMany, and it adds the key and NoAction. Passing the built relationship keeps the one real difference between the parents visible in Configure: Group and Student have an Admissions collection on the other side, while Campaign and Education have none. A single method for both kinds would need flags for cardinality and optionality, which is harder to read than the repetition it replaces.

A shorter alternative is to loop over all foreign keys in the builder's metadata and set NoAction on each. I reject it because the loop would also reach relationships that this method does not declare, such as any that come from the base class or from convention. That could change their delete behaviour. Naming the six links explicitly keeps the effect limited to what Configure covers now.

For the one-to-one links the dependent side matters. HasForeignKey needs the dependent type there, so MapFile calls HasForeignKey<Admission>, which states that the key lives on the admission and not on FileEntry. This is what the attribute on Cv already implies with CvId. The key selectors return object?, which is the parameter type the Entity Framework Core overloads take, so long and long? keys both fit. The Expression and Func types in the signatures need System.Linq.Expressions and System.

Two cases show that the model keeps its meaning. If two admissions both have CvId 12, the unique index rejects the second one today, and it still does when MapFile pairs Cv with CvId, because WithOne() is unchanged. If both have CvId null, the link is simply absent, before and after. If two admissions have GroupId 3, both are accepted in either form, because WithMany gives a non-unique key. Deleting group 3 does not cascade to them, since NoAction still applies to the Group link.

For callers, the property names, types and nullability do not change, so the AutoMapper map from Admission to AdmissionModel and the Admission reference on Submission keep compiling as they do now. The one thing that disappears is the attribute metadata itself. Code that reads ForeignKey attributes through reflection would notice, which is unlikely for an entity like this, but it is worth a search before merging. The header comment also needs a new wording, because it should say that Configure pairs each navigation with its key.

A test should build the model and inspect the foreign keys of Admission. For each of the six navigations it should pin the key property, for example PhotoId for Photo, and a delete behaviour of NoAction. It should also check that the CvId and PhotoId keys are unique and optional, that GroupId, CampaignId and StudentId are required, and that EducationId is optional but not unique. Generating a migration is a useful extra check, because it should contain no operations for this entity.

@@ -1,8 +1,9 @@
 /*
  * Stores one student's application to a group within a campaign, with an optional education
- * record, CV file, photo file, language entries and submissions. Configure maps these links for
- * Entity Framework Core and sets NoAction on every relationship it declares, so deleting a group,
- * campaign, student, education or file does not cascade to admissions.
+ * record, CV file, photo file, language entries and submissions. Configure is the one place in
+ * this class that maps its reference links for Entity Framework Core. It pairs each navigation
+ * with its foreign key and sets NoAction on it, so deleting a group, campaign, student, education
+ * or file does not cascade to admissions.
  */
 using galneTra.Academics.Models.Groups;
 using galneTra.Academics.Models.Schools;
@@ -13,7 +14,8 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
-using System.ComponentModel.DataAnnotations.Schema;
+using System;
+using System.Linq.Expressions;
 
 namespace galneTra.Academics.Models.Admissions;
 
@@ -35,22 +37,16 @@
 
     public bool IsSubmitted { get; set; }
 
-    [ForeignKey(nameof(GroupId))]
     public virtual Group Group { get; set; } = null!;
 
-    [ForeignKey(nameof(CampaignId))]
     public virtual Campaign Campaign { get; set; } = null!;
 
-    [ForeignKey(nameof(StudentId))]
     public virtual Student Student { get; set; } = null!;
 
-    [ForeignKey(nameof(EducationId))]
     public virtual Education? Education { get; set; }
 
-    [ForeignKey(nameof(CvId))]
     public virtual FileEntry? Cv { get; set; }
 
-    [ForeignKey(nameof(PhotoId))]
     public virtual FileEntry? Photo { get; set; }
 
     /// <summary>
@@ -63,15 +59,33 @@
 
     public override void Configure(EntityTypeBuilder<Admission> builder)
     {
-        // WithOne() with no inverse makes Cv a one-to-one link, so EF Core gives CvId a unique
-        // index and one file can be the CV of only one admission; IsRequired(false) keeps it
-        // optional to match the nullable key.
-        builder.HasOne(e => e.Cv).WithOne().OnDelete(DeleteBehavior.NoAction).IsRequired(false);
-        builder.HasOne(e => e.Photo).WithOne().OnDelete(DeleteBehavior.NoAction).IsRequired(false);
+        MapFile(builder, e => e.Cv, e => e.CvId);
+        MapFile(builder, e => e.Photo, e => e.PhotoId);
 
-        builder.HasOne(e => e.Group).WithMany(e => e.Admissions).OnDelete(DeleteBehavior.NoAction);
-        builder.HasOne(e => e.Campaign).WithMany().OnDelete(DeleteBehavior.NoAction);
-        builder.HasOne(e => e.Student).WithMany(e => e.Admissions).OnDelete(DeleteBehavior.NoAction);
-        builder.HasOne(e => e.Education).WithMany().OnDelete(DeleteBehavior.NoAction);
+        MapParent(builder.HasOne(e => e.Group).WithMany(e => e.Admissions), e => e.GroupId);
+        MapParent(builder.HasOne(e => e.Campaign).WithMany(), e => e.CampaignId);
+        MapParent(builder.HasOne(e => e.Student).WithMany(e => e.Admissions), e => e.StudentId);
+        MapParent(builder.HasOne(e => e.Education).WithMany(), e => e.EducationId);
+    }
+
+    // WithOne() with no inverse makes the file a one-to-one link, so EF Core gives the key a
+    // unique index and one file can be the CV, or the photo, of only one admission;
+    // IsRequired(false) keeps the link optional to match the nullable key.
+    private static void MapFile(
+        EntityTypeBuilder<Admission> builder,
+        Expression<Func<Admission, FileEntry?>> file,
+        Expression<Func<Admission, object?>> foreignKey)
+    {
+        builder.HasOne(file).WithOne().HasForeignKey<Admission>(foreignKey)
+            .OnDelete(DeleteBehavior.NoAction).IsRequired(false);
+    }
+
+    // Many admissions can share one parent; whether the link is required follows from the key type.
+    private static void MapParent<TParent>(
+        ReferenceCollectionBuilder<TParent, Admission> relationship,
+        Expression<Func<Admission, object?>> foreignKey)
+        where TParent : class
+    {
+        relationship.HasForeignKey(foreignKey).OnDelete(DeleteBehavior.NoAction);
     }
 }
